PLU import does not understand double quotes. A comma-separated export that quotes its columns either loses lines, because a quoted PLU number does not count as a number, or shifts every later field when a product name contains a comma. Wrong prices or names could then reach the scales. Quoted columns should be read as one value without their quotes, before any value conversion applies. C00 should always hold exactly one entry per mapped field, so a comma inside a value appears there as a space. Stray quotes in unquoted text should stay as they are.

The reader gets its columns from `lines[n].Split(',')`, which treats every comma as a boundary and every double quote as ordinary text. That suits plain exports. Spreadsheets and many back-office tools, though, wrap a column in double quotes when it contains a comma, and some wrap every column. Neither form comes through properly today.

The fully quoted form does the most damage. For the line `"12","Milk"` the first column is the four characters `"12"`, `int.TryParse` rejects them and leaves `plu` at 0, and the `plu > 0` check then skips the row. If every line of the file looks like that, the table comes back empty and nothing says why. With quotes understood, the column is `12`, `plu` becomes 12 and the row is added.

The partly quoted form is less obvious. Take `12,"Milk, whole",3.50` with a mapping of number, name and price. The split gives four pieces: `12`, `"Milk`, ` whole"` and `3.50`. The name field gets `"Milk` and the price field gets the text that ends in `whole"`, while the real price is never used. The PLU number is still valid, so the row is added with wrong content. Read properly, the line has three columns: `12`, `Milk, whole` and `3.50`.

Fixing the split alone only moves the problem. C00 is built with `string.Join(",", values)`, so a name that still holds its comma would again look like two entries to whoever takes the string apart. `PluLoadJob` keeps the returned table as `dtCurrent` and probably splits C00 on commas further on, though that should be checked. Quoting such values inside C00 would be the textbook answer, but it would change the format that existing consumers read. I prefer to keep C00 a flat list and write a comma inside a value as a space when it goes into `values`. The example then gives `12,Milk  whole,3.50`, with two spaces because one already followed the comma. I accept that, since it keeps one entry per mapped field.

The cost is that a quoted decimal comma such as `"12,50"` becomes `12 50` in C00. Turning it into a point would be tempting, but the same shape can be a thousands separator, and guessing wrong would produce a plausible but false price. A space is more likely to be refused than misread. The replacement happens only where the value is stored for C00, after the department is picked up, so C02 keeps the value as it was read. It also applies to any value that holds a comma, whether or not quotes were involved, because the rule about one entry per field belongs to C00 itself.

For the split I want a small scanner in this class. `TextFieldParser` would bring in the Visual Basic assembly, and it raises an exception on a line it considers malformed, whereas this import has so far accepted such text. Product names do contain bare quotes, for instance an inch mark in `5" plate`. So a column counts as quoted only when its first character after any spaces is a quote and the closing quote is followed, again after any spaces, by a comma or the end of the line. Anything else is taken literally up to the next comma, exactly as `Split` does it: `"Best" cheese` keeps its quotes. A doubled quote inside a quoted column stands for one quote.

The plain path has to match `Split` on its edges as well. An empty line must give one empty column, and a trailing comma must give a final empty one. Looping while the start is not past the line length covers both, because a start equal to the length still yields an empty column. Quoted values that run over several lines remain unsupported, because the reader works on one entry of `lines` at a time.

One effect deserves a check in existing setups. Value conversions probably run between the split and the storing of the value, so they would now compare against the bare text. A conversion written for `1` begins to match a column exported as `"1"`, which is what a user would expect, while one that spells out the quotes as a workaround would stop matching.

Tests should pin down both example lines, including the C01 value and the exact C00 string. They should also cover a doubled quote, an empty quoted column, spaces around the quotes, a name with a stray quote, an opening quote that is never closed, and a trailing comma. A plain line without quotes should be compared with the result it gives today. The current tests call the method with tare model "1" and "0", and the signature they use stays the same.

@@ -1,5 +1,6 @@
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// One row per product line: C00 the line's field values in mapping order, comma
-        /// separated; C01 the PLU number; C02 the department. Lines without a PLU number above 0
+        /// separated, a comma inside a value given as a space; C01 the PLU number; C02 the
+        /// department. In a comma separated file a column may stand in double quotes, which are
+        /// not part of its value and may enclose commas. Lines without a PLU number above 0
         /// are left out. With tareModel other than "1" the tare is not imported (left empty).
         /// </summary>
         public DataTable ReadPluFileConvertData(string fullPath, ProductMapping pm, string tareModel)
@@ -26,7 +29,7 @@
             string[] lines = File.ReadAllLines(fullPath, encoding);
             for (int n = pm.import_file_header ? 1 : 0; n < lines.Length; n++)
             {
-                string[] columns = lines[n].Split(',');
+                string[] columns = SplitColumns(lines[n]);
                 string[] values = new string[pm.mapping.Length];
                 int plu = 0;
                 string department = "";
@@ -41,12 +44,66 @@
                         int.TryParse(value, out plu);
                     else if (field.target_field_name == ImportProductField.DepartmentID)
                         department = value;
-                    values[i] = value;
+                    // C00 is split on commas again, so each value must stay a single entry
+                    values[i] = value.Replace(',', ' ');
                 }
                 if (plu > 0)
                     dt.Rows.Add(string.Join(",", values), plu, department);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The comma separated columns of the line, quoted columns without their quotes.
+        /// </summary>
+        private static string[] SplitColumns(string line)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end;
+                string column = ReadQuoted(line, start, out end);
+                if (column == null)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    column = line.Substring(start, end - start);
+                }
+                columns.Add(column);
+                start = end + 1;
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The value of the quoted column at start, "" inside it read as one quote; end is then the
+        /// position of the comma or line end after it. Null when the column is not a quoted one.
+        /// </summary>
+        private static string ReadQuoted(string line, int start, out int end)
+        {
+            end = start;
+            while (end < line.Length && line[end] == ' ')
+                end++;
+            if (end == line.Length || line[end] != '"')
+                return null;
+            StringBuilder value = new StringBuilder();
+            for (end++; end < line.Length; end++)
+            {
+                if (line[end] == '"')
+                {
+                    end++;
+                    if (end == line.Length || line[end] != '"')
+                    {
+                        while (end < line.Length && line[end] == ' ')
+                            end++;
+                        return end == line.Length || line[end] == ',' ? value.ToString() : null;
+                    }
+                }
+                value.Append(line[end]);
+            }
+            return null;
         }
 
         /// <summary>
